The language dialog only lets someone type translations one grid cell at a time. There is no way to hand a screen's texts to a translator as a file, or to bring a finished translation back in. Every language has to be typed by hand into the grid.

The dialog should be able to write the current grid to a plain text file and read such a file back. Imported texts should fill the New text column, matched by control name, without saving anything until Save is pressed. A malformed file, or one taken from another screen, must not quietly change the grid.

Today the dialog is a grid of rows, one per control of the source screen. The control name and type cells are filled by the caller, and LoadLanguage copies the stored texts into the New text column by control name. The only way to change a translation is to edit a cell, which fires dtLanguage_CellValueChanged and enables Save. Save then replaces the stored rows for FormName inside one transaction. The grid can hold dozens of rows, and translation work is often done by someone who does not run the program. So the dialog needs an exchange path that leaves the database side alone.

I want two buttons on the left of the bottom edge, Import and Export, across from Save and Quit on the right. Export writes every grid row to a UTF-8 text file. Import reads such a file and copies its New text values into the grid. The stored format in the database does not change at all. Save is still the only thing that touches tblLanguage, through the same btnOK_Click path. Import only sets cells, and that raises CellValueChanged and enables Save just as a hand edit does. A user can therefore look over the imported texts, and Quit without storing them.

For the file format I choose tab-separated lines over CSV. Tabs almost never appear in control captions, and the format opens cleanly in any spreadsheet or text editor. A caption can still contain a tab, a backslash or a line break (a multi-line label, say), so every field is escaped. A backslash becomes two backslashes, and tab, carriage return and line feed become backslash-t, backslash-r and backslash-n. Unescaping reverses exactly that. Any other character after a backslash is taken literally, and a lone trailing backslash is kept as is. Export never produces either case, but a hand-edited file might. For example, a New text of "Line1", CR, LF, "Line2" is written as the single field Line1\r\nLine2 and reads back as the original four-part string. A Vietnamese caption such as "Tên" passes through unchanged, because the file is UTF-8.

The first line of the file is a tag, "#FormName", then a tab and the escaped screen name. The second line holds the column titles in the grid's own order. After that comes one line per row: control name, default text, new text, control type. The default text and type are written only so that a translator sees what the control is and what the original caption says. Import reads just the control name and the new text. If it also took the type or default text back, a translator could overwrite values that the caller fills from the live screen, and that would be wrong.

The column positions already have constants for ControlName, NewText and Type, but not for DefaultText. Export needs it, so I add lcDefaultText = 1 next to the others, matching the order given to Columns.AddRange. I also add a small helper that returns a cell's text, or an empty string when the cell value is null. The save loop calls ToString directly because the caller is expected to fill both the name and type cells. Export should not fail on a row whose default text was never set, though. Several fill paths in the caller set only some of the columns, so a null cell is probably possible there.

Import has to be strict, because it runs against a grid the user may already have edited. The file must have at least two lines, and the first must start with the tag plus a tab; otherwise the user is told it is not a language export and nothing changes. If the screen name in the file differs from FormName, I ask a yes/no question rather than refusing. Copying one screen's texts to a near-identical screen is a reasonable thing to do, but it should never happen by accident.

The data lines are all parsed into a dictionary before any cell is touched. This is the same ordering LoadLanguage uses, where copying starts only after the dictionary is built. A line with fewer than three fields, or a control name that repeats, stops the import with a message that gives the 1-based line number, and the grid stays exactly as it was. Empty lines are skipped. An exported row always contains three tabs, so an empty line can only come from hand editing.

Then the grid is walked row by row. Every row whose control name is in the dictionary gets that text in its New text cell. Rows that have no entry keep whatever they hold, just as in LoadLanguage. I record matched names in a HashSet instead of removing them from the dictionary, so that two grid rows sharing one name would both still be filled. At the end a message reports how many texts were imported and how many file entries matched no control on this screen. That second number tells the user when a file is stale or belongs to a different layout.

Here is an example. The grid holds rows lblName and btnSave, and the file for the same screen has the lines "lblName\tName\tTên\tLabel" and "txtOld\tOld\tCũ\tTextBox". Today none of this can happen without typing. With the new code, lblName's New text becomes "Tên", btnSave is untouched, and the message reads "1 text(s) imported. 1 entry(ies) in the file match no control on this screen." Save becomes enabled because of the cell change, and the database still holds the old rows until Save is pressed.

A second example is a file whose third data line has only two fields. The message is "Line 5 has too few columns.", no cell changes, and Save keeps whatever enabled state it had.

Both handlers use the standard SaveFileDialog and OpenFileDialog inside using blocks, with a text-file filter. Export suggests FormName plus ".txt" as the file name. Any I/O exception goes to Utilities.ShowMessageExclamation with the "Error" caption, the way the existing handlers report failures. Neither new button gets a DialogResult, so clicking them never closes the dialog. The new code needs System.IO and System.Text, and I add both imports.

In InitializeComponent the two buttons are created next to btnOK. They are anchored Bottom | Left at the same y of 484 as the existing buttons, 78 pixels wide like Save, and get tab indexes below Save's. They are then added to Controls. The hot keys &Import... and &Export... do not clash with &Save and &Quit. The fields are internal, like btnOK and btnCancel. Nothing the caller relies on changes: FormName, dtLanguage, LoadLanguage and the column order all stay as they are. The header comment at the top of the file gains a sentence about the file exchange so it keeps describing the dialog accurately.

A test should pin down several things. First, a round trip of a grid whose texts contain tabs, CR/LF and backslashes comes back identical. Second, import of a file with a duplicate control name or a short line leaves every cell unchanged. Third, a file from another screen is applied only after the user confirms. Fourth, the matched and unmatched counts in the summary are right when the file and grid overlap only partly. Finally, import alone never writes to tblLanguage.

@@ -4,12 +4,17 @@
  * type cells must already be filled before LoadLanguage runs. LoadLanguage copies any stored text
  * for FormName into the New text column, matched by control name. Editing any cell enables Save,
  * and Save rewrites the stored rows for FormName. Each database call opens its own connection.
+ * Export writes the grid to a UTF-8 tab-separated text file so the texts can be translated outside
+ * the program; Import reads such a file back into the New text column, matched by control name,
+ * and stores nothing until Save is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CYRINO.GlobalUtilities;
 using System.Drawing;
@@ -24,8 +29,14 @@
         private const int lcNewText = 2; // coot new text 
         private const int lcControlName = 0; // cot ControlName 
         private const int lcControlType = 3; // cot ControlType 
+        private const int lcDefaultText = 1; // cot DefaultText
+        // First line of an exported file: this tag, a tab, then the screen name.
+        private const string lcFormNameTag = "#FormName";
+        private const string sFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
         internal Button btnCancel;
         internal Button btnOK;
+        internal Button btnImport;
+        internal Button btnExport;
         internal DataGridView dtLanguage;
         private DataGridViewTextBoxColumn ControlName;
         private DataGridViewTextBoxColumn DefaultText;
@@ -115,6 +126,102 @@
             f.Dispose();
         }
 
+        /// <summary>
+        /// Writes the grid to a UTF-8 text file, one tab-separated line per row, so the texts can
+        /// be translated outside the program and brought back with Import. The first line names
+        /// the screen, the second holds the column titles. Tabs, line breaks and backslashes
+        /// inside a text are escaped.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e) {
+            using (var dlg = new SaveFileDialog()) {
+                dlg.Filter = sFileFilter;
+                dlg.FileName = FormName + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    var sb = new StringBuilder();
+                    sb.Append(lcFormNameTag).Append('\t').AppendLine(EscapeField(FormName));
+                    sb.AppendLine("ControlName\tDefaultText\tNewText\tControlType");
+                    for (int i = 0; i <= dtLanguage.Rows.Count - 1; i++) {
+                        sb.Append(EscapeField(CellText(lcControlName, i))).Append('\t');
+                        sb.Append(EscapeField(CellText(lcDefaultText, i))).Append('\t');
+                        sb.Append(EscapeField(CellText(lcNewText, i))).Append('\t');
+                        sb.AppendLine(EscapeField(CellText(lcControlType, i)));
+                    }
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                } catch (Exception ex) {
+                    Utilities.ShowMessageExclamation(ex.Message, "Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Export and copies its New text into the grid, matched by
+        /// control name like LoadLanguage. Only the control name and new text columns are read.
+        /// Nothing is stored until Save is pressed. A malformed line or a repeated control name
+        /// stops the import before any cell changes.
+        /// </summary>
+        private void btnImport_Click(object sender, EventArgs e) {
+            using (var dlg = new OpenFileDialog()) {
+                dlg.Filter = sFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    string[] lines = File.ReadAllLines(dlg.FileName, Encoding.UTF8);
+                    if (lines.Length < 2 || !lines[0].StartsWith(lcFormNameTag + "\t")) {
+                        Utilities.ShowMessageExclamation("The file is not a language export.", "Error");
+                        return;
+                    }
+                    string fileFormName = UnescapeField(lines[0].Substring(lcFormNameTag.Length + 1));
+                    if (fileFormName != FormName) {
+                        if (MessageBox.Show(this, "The file was exported from screen '" + fileFormName + "', not '" + FormName + "'. Import it anyway?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                            return;
+                        }
+                    }
+                    // Line 2 holds the column titles; data starts on line 3.
+                    var dic = new Dictionary<string, string>();
+                    for (int i = 2; i <= lines.Length - 1; i++) {
+                        if (lines[i].Length == 0) {
+                            continue;
+                        }
+                        string[] fields = lines[i].Split('\t');
+                        if (fields.Length < 3) {
+                            Utilities.ShowMessageExclamation("Line " + (i + 1) + " has too few columns.", "Error");
+                            return;
+                        }
+                        string name = UnescapeField(fields[0]);
+                        if (dic.ContainsKey(name)) {
+                            Utilities.ShowMessageExclamation("Control '" + name + "' appears more than once (line " + (i + 1) + ").", "Error");
+                            return;
+                        }
+                        dic.Add(name, UnescapeField(fields[2]));
+                    }
+
+                    var matched = new HashSet<string>();
+                    int applied = 0;
+                    for (int i = 0; i <= dtLanguage.Rows.Count - 1; i++) {
+                        string name = CellText(lcControlName, i);
+                        string s;
+                        // Rows with no entry in the file keep whatever New text they already hold.
+                        if (dic.TryGetValue(name, out s)) {
+                            dtLanguage[lcNewText, i].Value = s;
+                            matched.Add(name);
+                            applied++;
+                        }
+                    }
+                    string msg = applied + " text(s) imported.";
+                    if (dic.Count > matched.Count) {
+                        msg += " " + (dic.Count - matched.Count) + " entry(ies) in the file match no control on this screen.";
+                    }
+                    MessageBox.Show(this, msg, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } catch (Exception ex) {
+                    Utilities.ShowMessageExclamation(ex.Message, "Error");
+                }
+            }
+        }
+
         #endregion
 
         public void LoadLanguage() {
@@ -180,6 +287,73 @@
             }
         }
 
+        /// <summary>
+        /// Text of a grid cell for export, with an empty cell given as an empty string.
+        /// </summary>
+        private string CellText(int column, int row) {
+            object v = dtLanguage[column, row].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        /// <summary>
+        /// Escapes backslash, tab, carriage return and line feed so one field stays on one line
+        /// and between two tabs of the export file.
+        /// </summary>
+        private static string EscapeField(string value) {
+            var sb = new StringBuilder();
+            foreach (char c in value) {
+                switch (c) {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeField. Any other character after a backslash is taken as it is, and a
+        /// backslash at the very end is kept.
+        /// </summary>
+        private static string UnescapeField(string value) {
+            var sb = new StringBuilder();
+            for (int i = 0; i <= value.Length - 1; i++) {
+                char c = value[i];
+                if (c == '\\' && i < value.Length - 1) {
+                    i++;
+                    switch (value[i]) {
+                        case 't':
+                            sb.Append('\t');
+                            break;
+                        case 'r':
+                            sb.Append('\r');
+                            break;
+                        case 'n':
+                            sb.Append('\n');
+                            break;
+                        default:
+                            sb.Append(value[i]);
+                            break;
+                    }
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         #region "Khoi tao "
 
         protected override void Dispose(bool disposing) {
@@ -197,6 +371,8 @@
             dtLanguage = new DataGridView();
             btnCancel = new Button();
             btnOK = new Button();
+            btnImport = new Button();
+            btnExport = new Button();
             ControlName = new DataGridViewTextBoxColumn();
             DefaultText = new DataGridViewTextBoxColumn();
             NewText = new DataGridViewTextBoxColumn();
@@ -243,6 +419,28 @@
             btnOK.Text = "&Save";
             btnOK.Click += btnOK_Click;
             // 
+            // btnImport
+            // 
+            btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnImport.ImeMode = ImeMode.NoControl;
+            btnImport.Location = new Point(3, 484);
+            btnImport.Name = "btnImport";
+            btnImport.Size = new Size(78, 23);
+            btnImport.TabIndex = 60;
+            btnImport.Text = "&Import...";
+            btnImport.Click += btnImport_Click;
+            // 
+            // btnExport
+            // 
+            btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnExport.ImeMode = ImeMode.NoControl;
+            btnExport.Location = new Point(87, 484);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(78, 23);
+            btnExport.TabIndex = 61;
+            btnExport.Text = "&Export...";
+            btnExport.Click += btnExport_Click;
+            // 
             // ControlName
             // 
             ControlName.HeaderText = "Control name";
@@ -276,6 +474,8 @@
             ClientSize = new Size(756, 512);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(btnImport);
+            Controls.Add(btnExport);
             Controls.Add(dtLanguage);
             Name = "frmFormLanguage";
             StartPosition = FormStartPosition.CenterScreen;
